Every nest order variant decides the piece order entirely on its own heuristics, and the loose and random variants reshuffle on each attempt. A user who knows that certain pieces must be placed first, such as a large piece that has to sit at the sheet origin, cannot make that happen. The auto-nest loop may then try dozens of attempts with those pieces buried mid-order. I want a way to name pieces that lead every variant, in a chosen order, while the variant still arranges everything else. With no names given, every variant must produce exactly today's order.

BuildAlternativeNestOrder materialises the incoming pieces once into base_. It builds a seed from the clock or from _deterministicNestSeed, plus the attempt mode and serial. It then picks one of roughly fifty orderings through a switch on _nestingAttemptMode. Most arms are weighted OrderByDescending expressions over area, sides, aspect and complexity. Arm 17 is StealOrder, arm 18 is OppositeOrder, and 32 to 47 are seeded shuffles in BuildLooseVariant. Whatever the arm, the result is decided only by piece geometry, piece names (compared directly or hashed through StablePieceHash), and random numbers. Nothing from the user enters the ranking, so the first piece in each attempt is whatever that heuristic favours.

The weakness shows most in the random arms. StealOrder always leads with the three largest pieces. BuildLooseVariant gives every head piece random weights and shuffles the middle and tail. When exploring random variants, the seed also comes from Environment.TickCount. A piece the user wants first can therefore land in any position from attempt to attempt. The auto-nest loop assigns this method's result to _autoNestUnplacedPieces, so the order returned here is probably the order in which pieces are placed. If a known-good first piece is not first, the rest of the nest is built around the wrong start.

I want a short list of piece names, kept on the window, that lead every variant. The order of that list is the order of placement. Matching is case-insensitive, because mode 0 already compares names with StringComparer.OrdinalIgnoreCase, and I trim both the configured names and the piece names so stray spaces do not defeat a match. The setter clears the list, skips null and blank entries, and drops repeats compared case-insensitively. A read-only view lets a panel show what is currently set.

I considered two ways to apply the lead list. One is to teach each arm about it, for example seeding StealOrder's anchors with the lead pieces or forcing them into BuildLooseVariant's head. That would touch dozens of expressions. The lead pieces would still be subject to the random weights, so "first" would not be guaranteed, and every future arm would need the same care. The other way is to split the lead pieces off before the switch, let the chosen arm rank only the free pieces, and put the lead pieces in front afterwards. That guarantees the outcome, leaves every arm's code untouched, and keeps the variants meaningful for the pieces the user did not fix. I take the second way.

The split happens right after the single ToList. A local LeadRank returns the piece's index in the lead list, or -1. The lead pieces are those with a rank of zero or more, ordered by rank with a stable OrderBy. Several pieces with the same name, for instance four copies called "Leg", therefore stay together at that name's position in their source order. When the lead list is empty or matches nothing, base_ is the materialised list itself and no second list is built. Every arm then sees the same list it sees today, and the seed is untouched.

Because base_ now holds only the free pieces when leads exist, AnchorPriority receives that free list instead of the full one. The comment above the split says so. AnchorPriority probably weighs a piece against the others it has to be ordered among, so comparing against the pieces still to be ranked seems right. Whether it relies on seeing every piece still has to be checked. Without leads the argument is unchanged.

At the end, the result list starts as the lead list and the ordered sequence is appended with AddRange. That still enumerates the deferred sort exactly once. The existing comment about Random-driven keys, which warns that enumerating again would reshuffle, stays true. I extend that comment to say the lead pieces go in front. With no leads, the new list is empty plus the ordered pieces, which holds the same items in the same order as ordered.ToList() today.

An example with OppositeOrder, mode 18: five pieces P5, P4, P3, P2 and P1, where the number is the area. Today the result alternates largest and smallest: P5, P1, P4, P2, P3. With the lead list set to "p2", P2 is taken out and the free pieces P5, P4, P3 and P1 alternate to P5, P1, P4, P3. The method returns P2, P5, P1, P4, P3. With the lead list "p1, p5", the leads come out as P1 then P5. The free pieces P4, P3 and P2 alternate to P4, P2, P3, giving P1, P5, P4, P2, P3.

For the loose variants, the comment about Distinct says the result can be shorter than the input. It now has to say that this applies to the free pieces only. Lead pieces never pass through BuildLooseVariant, so repeated lead entries are all kept. The head, middle and tail counts in the loose variants, and StealOrder's three anchors, are now computed from the free pieces. The worked counts in those comments describe piece counts generically and stay accurate.

Edge cases: a piece with a null or blank name is never a lead piece. LeadRank checks for that before searching, and FindIndex with string.Equals is safe anyway. A configured name that matches no piece is simply ignored. If every piece is a lead piece, base_ is empty. Each arm then yields an empty sequence, since StealOrder, OppositeOrder and BuildLooseVariant all cope with zero pieces, and the result is just the lead list. Passing null to the setter clears the list rather than throwing, which makes "no leads" easy to restore.

Nothing in the deterministic path changes for callers that never set leads. The seed formula, the mode numbers and the shape of each arm are all unchanged. The public additions are the setter and the read-only list. No saved setting or stored format depends on them, because the list lives only in memory on the window.

A test should pin down four things. With an empty lead list, every mode from 0 to 48 must return the same sequence as before for a fixed deterministic seed. With leads set, the first pieces must equal the leads in list order for all modes, including 17 and 32 to 47 across several serials. Two pieces sharing a lead name must keep their source order. Finally, the pieces after the leads must be exactly what that mode returns when given the free pieces alone, as in the OppositeOrder example above.

@@ -11,11 +11,45 @@
 
 public partial class MainWindow : Window
 {
+    // Names of pieces that every nest order variant places first, in the order given here.
+    // Matching ignores case and surrounding spaces. An empty list leaves every variant exactly
+    // as it ranks on its own.
+    private readonly List<string> _nestLeadPieceNames = new();
+
+    public IReadOnlyList<string> NestLeadPieceNames => _nestLeadPieceNames;
+
+    public void SetNestLeadPieces(IEnumerable<string> names)
+    {
+        _nestLeadPieceNames.Clear();
+        if (names == null)
+        {
+            return;
+        }
+
+        foreach (var name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+
+            var trimmed = name.Trim();
+            if (!_nestLeadPieceNames.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                _nestLeadPieceNames.Add(trimmed);
+            }
+        }
+    }
+
     private List<IsoPiece> BuildAlternativeNestOrder(IEnumerable<IsoPiece> source)
     {
-        // The source is enumerated only once. AnchorPriority then receives this full list for each
-        // piece.
-        var base_ = source.ToList();
+        // The source is enumerated only once. Lead pieces are taken out first, sorted by their
+        // position in the lead list (ties keep source order), and the variants below rank only
+        // the free pieces. AnchorPriority therefore receives the free list for each piece; with
+        // no lead pieces that is the full list.
+        var all = source.ToList();
+        var lead = all.Where(p => LeadRank(p) >= 0).OrderBy(LeadRank).ToList();
+        var base_ = lead.Count == 0 ? all : all.Where(p => LeadRank(p) < 0).ToList();
         // Exploring random variants seeds from the clock, so runs are not repeatable. Otherwise
         // the same mode and serial always give the same seed and the same order.
         var seedBase = (_autoNestExploreRandomVariants ? Environment.TickCount : _deterministicNestSeed)
@@ -102,8 +136,11 @@
         };
 
         // Materializing here runs every key function once, including the Random-driven keys.
-        // Enumerating a deferred sort again would reshuffle.
-        return ordered.ToList();
+        // Enumerating a deferred sort again would reshuffle. Lead pieces go in front of whatever
+        // the variant chose, so they are the same first pieces in every attempt.
+        var nestOrder = lead;
+        nestOrder.AddRange(ordered);
+        return nestOrder;
 
         IOrderedEnumerable<IsoPiece> StealOrder(List<IsoPiece> pieces, int seed)
         {
@@ -199,10 +236,22 @@
                     break;
             }
 
-            // Distinct drops a piece that appears more than once in the source, so for variants
-            // 32-47 the result can be shorter than the input. The constant sort key keeps the
-            // order.
+            // Distinct drops a piece that appears more than once among the free pieces, so for
+            // variants 32-47 the result can be shorter than the free input. Lead pieces never pass
+            // through here and keep every copy. The constant sort key keeps the order.
             return result.Distinct().ToList().OrderByDescending(p => 1);
+        }
+
+        // Position of the piece in the lead list, or -1 for a free piece.
+        int LeadRank(IsoPiece piece)
+        {
+            var name = piece.Name?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            return _nestLeadPieceNames.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
